The progress bar always writes the percentage over itself, and there is no way to change that. A wait form often knows better what to say: a step name, "Restoring…", or nothing at all when the bar only pulses. I want an option to show the control's own Text instead of the percentage, with the current behaviour kept as the default.

Today OnPaint ends with a single TextRenderer.DrawText call. It formats the clamped share as a rounded whole number followed by "%", so a share of 0.333 always gives "33%". Nothing a caller sets can change or suppress that string. The wait form that hosts this bar increments Position and wraps it back to PositionMin when it reaches PositionMax, so the bar is probably used as a busy indicator there. In that use the percentage that keeps restarting means little. A caller has no way to put a message in its place.

The control already inherits Text from Control, and nothing in the class uses it. Drawing that string is the natural hook, better than a separate format-string or message property that would duplicate what Text already is. I add a boolean ShowPercentage, defaulting to true. When it is false, OnPaint draws this.Text in ColorText, centred over the whole client area just as the percentage is. A plain bool is also simpler than an enum of text modes, which would be more than this bar needs. The new field sits with the other fields and defaults to true. Every existing caller therefore keeps getting exactly "0%" … "100%" and need not set anything.

Setting Text on a Control raises OnTextChanged, but a user-painted control does not necessarily repaint on that. So I override OnTextChanged to call the base and then Invalidate, matching how every property setter here invalidates. ShowPercentage's setter invalidates too. An empty or null text string skips the DrawText call, so "hide the text entirely" is just ShowPercentage false with an empty Text. The percentage path never yields an empty string, so the check only matters for the Text path. The comments that describe the text as always being the percentage are no longer true: the file header, the class summary and the comment above the DrawText call. Each one needs to mention the Text alternative.

Two examples show the effect, each with range 0..100 and Position 25 on a control 201 wide. With the default settings, both the current and the new code draw a 50-pixel bar with "25%" centred on it. With ShowPercentage false and Text "Restoring", the current code cannot express that at all, while the new code draws the same 50-pixel bar with "Restoring" centred. With ShowPercentage false and an empty Text, the new code draws only the background, the bar and the border. The bar width, blend and border logic are untouched, so only the overlaid string differs.

A test should pin down that a fresh bar reports ShowPercentage true. It should also check that toggling ShowPercentage or changing Text leaves Position, PositionMin and PositionMax as they were. Painting into a bitmap is probably the practical way to show that no text pixels appear when ShowPercentage is false and Text is empty.

@@ -3,7 +3,7 @@
  * invalidates the control, so the next OnPaint redraws everything from the fields. OnPaint fills
  * the background, then draws a bar whose width is Position's clamped share of the range, shaded
  * vertically with a three-point blend. It then draws the border and the rounded percentage,
- * centred over the whole client area.
+ * or the control's Text when ShowPercentage is false, centred over the whole client area.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,11 @@
 	/// <summary>
 	/// Progress bar of the wait form. The filled part is Position's share of PositionMin..PositionMax,
 	/// shaded from ColorBarBorder at its edges to ColorBarCenter in its middle, with the percentage
-	/// written in ColorText.
+	/// (or Text, when ShowPercentage is false) written in ColorText.
 	/// </summary>
 	public class XpProgressBar : Control
 	{
+		private bool showPercentage = true;
 		private int position = 0;
 		private int positionMin = 0;
 		private int positionMax = 100;
@@ -79,6 +80,21 @@
 			set { colorText = value; this.Invalidate(); }
 		}
 
+		// When false, the control's Text is drawn in place of the percentage, so a wait form can
+		// show a message over the bar. An empty Text then draws no text at all.
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set { showPercentage = value; this.Invalidate(); }
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Text is only drawn when ShowPercentage is false, but it must be repainted then.
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -120,10 +136,15 @@
 				// The border is drawn after the bar so that the bar never covers it.
 				g.DrawRectangle(border, bounds);
 			}
-			// The text comes from the clamped share, not from Position. A share of 0.333 shows
-			// "33%", over the whole control rather than only the bar.
-			TextRenderer.DrawText(g, (int)Math.Round(share * 100) + "%", this.Font, this.ClientRectangle, colorText,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			// With ShowPercentage, the text comes from the clamped share, not from Position. A share
+			// of 0.333 shows "33%". Otherwise the control's Text is shown as it stands. Either way it
+			// is centred over the whole control rather than only the bar.
+			string text = showPercentage ? (int)Math.Round(share * 100) + "%" : this.Text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				TextRenderer.DrawText(g, text, this.Font, this.ClientRectangle, colorText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			}
 		}
 	}
 }
